The texture memory report behind the Mem button of the debug strip is hard to trust. Pressing Mem again piles a new listing under the old one, textures that share a name are counted once with whichever size turned up first, and there is no total. Each press should give a fresh report that covers every distinct texture, largest first, says how many components use each, and shows the overall total and how it moved since the previous press. The view should also let us narrow the list by texture name, so a leak can be tracked down in-game.

The Mem button does its whole job inside OnGUI. It finds the game objects, asks each for the UITexture and UISprite components on itself and its children, and fills a dictionary from texture name to runtime size. It then appends one "name:bytes" line per key to memMsg, which the ShowMem view puts in a text area. The class summary says this button totals the memory, yet no sum is computed anywhere in that block.

The first fault is the append. memMsg starts as an empty string and the only thing this block does with it is +=, so a second press leaves the first listing on top and writes the second underneath with nothing between them. Anyone comparing two moments of a session, which is the main reason to press it twice, has to guess where one listing ends and the other starts.

The second fault is the key. The dictionary is keyed by mainTexture.name, and ContainsKey skips any texture whose name is already present. Two atlases that are both called "Atlas" become one line, and the size shown belongs to whichever object the search met first. For a memory tool that is the worst way to be wrong: a duplicated texture is exactly what one hopes to catch, and the report hides it.

Take two textures named "Atlas", one of 4194304 bytes and one of 1048576, drawn by three sprites and one sprite respectively. Today one press gives a single line, "Atlas:4194304" or "Atlas:1048576" depending on search order, and a second press gives that line again below. After the change one press gives "Atlas:4194304 x3" followed by "Atlas:1048576 x1", with "2/2 textures, 5242880/5242880 bytes" above, and a second press replaces both texts.

I key the dictionary by the Texture object itself. Unity objects compare by identity, so two textures with one name stay apart while one atlas shared by many sprites still has a single entry. Keeping the name as key and adding sizes together would repair the sum but still conceal that there are two objects, so I reject that.

Counting users forces a change in how components are found. GetComponentsInChildren runs on every object in the list, so a sprite three levels deep is met once for itself and again for each ancestor. That is harmless when only the first sighting matters, but it would inflate a count. Since FindObjectsOfType already returns the active children as objects in their own right, asking each object only for its own components reaches the same widgets once each, and it drops the repeated walks down the hierarchy.

The results need to outlive the button press, because the name filter has to work on a finished measurement without measuring again. I keep a list of small entries holding a name, a byte size and a user count. They deliberately hold no Texture reference: a debug panel that kept textures reachable between presses would distort the very thing it measures. A texture destroyed after the press simply remains in the report as a past fact until Mem is pressed again.

Order matters once the list is long. A dictionary promises no useful order, so today the biggest texture can sit anywhere in the scroll view. Sorting by descending size puts the likely culprit on the first line, and equal sizes fall back to an ordinal comparison of names so that two presses over the same scene list them alike. The sort happens once per press, not while drawing.

For the totals I use long, while each entry keeps the int that Profiler.GetRuntimeMemorySize gives the present dictionary. The latest total and the one before it both start at -1, which separates "never measured" from a genuine total of zero. After the first press no movement is shown, because there is nothing to compare with. If the smaller "Atlas" is then released and Mem pressed again, the summary reads "1/1 textures, 4194304/4194304 bytes, -1048576 since last Mem".

The movement always compares whole measurements, whatever the filter says. The summary therefore gives listed and overall figures side by side: with the filter set to something matching one texture out of two, it starts with "1/2 textures" and shows that texture's bytes against the full sum. Matching ignores case and looks anywhere in the name, and an empty filter matches every name, so the default view is the complete list.

Typing a filter before the first press must not produce a report of zeros. The text builder returns at once while the latest total is negative, so the view stays empty as it does today, and the typed filter is kept and applied when Mem is finally pressed. The text is rebuilt only when the filter actually changes, because OnGUI runs several times per frame and formatting every line each time would be wasteful in a panel meant to observe memory. The builder also replaces the present repeated string concatenation, which copies the growing text for every texture.

The filter and the summary go in one row at the top of the existing area, above the scroll view. There is room for it: the area is the screen height minus 10 and the scroll view the screen height minus 140, so on a 720 pixel screen the area is 710 high and the scroll view 580. The scroll view and its text area keep their sizes. The number of controls in the row never depends on the filter, so the layout and repaint passes of the immediate-mode GUI stay in step.

The strip itself keeps its Mem and ShowMem buttons at the same positions with the same captions, and ShowMem still only flips showMem. I know that a test switches on enableDebug by reflection and presses the GD button, so that private field has to keep its name and type, and nothing here touches it. The listing is only ever drawn on screen by these lines, so the extra " xN" after each size should not upset anything that reads it, though I would still search for tools that pick up the text. The class summary and the comment on memMsg describe the old report and have to say what the new one holds.

A test should pin down that two presses over an unchanged scene leave one listing and a movement of 0, that two same-named textures yield two lines and both count towards the total, and that a sprite nested under several parents is counted once. It should also cover the descending order, a filter in different letter case narrowing the list while the overall figure stays put, and a filter typed before the first press leaving the view blank.

@@ -5,14 +5,16 @@
 
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Logic;
 
 /// <summary>
 /// Draws an on-screen debug panel with Unity's immediate-mode GUI, on an object that survives scene
 /// loads, and draws nothing unless enableDebug is true. Collapsed, it shows a strip of buttons
 /// along the bottom edge: one expands the panel, one writes the static resources list to
-/// resource.log, one totals the runtime memory of the textures used by UITexture and UISprite
-/// components, and one toggles a scrolling view of that total. Expanded, OnGUI sizes and centres a
+/// resource.log, one measures the runtime memory of the textures used by UITexture and UISprite
+/// components, and one toggles a scrolling view of the result, which gives the total, lists the
+/// largest first and can be filtered by texture name. Expanded, OnGUI sizes and centres a
 /// window, and DrawWindow fills it with two columns of buttons. Most of those buttons add a tool
 /// component to this object once and collapse the panel; the others send a command and leave it
 /// open.
@@ -42,9 +44,21 @@
 
 	
 	/// <summary>
-	/// Text of "name:bytes" lines built by Mem and shown by ShowMem.
+	/// Text built by BuildMemText and shown by ShowMem: a "name:bytes xN" line per listed texture,
+	/// where N is the number of components using it.
 	/// </summary>
 	string	memMsg = string.Empty;
+	string	memTotalMsg = string.Empty;	// 列表上方的汇总
+	string	memFilter = string.Empty;	// 按贴图名过滤，空则全部显示
+	/// <summary>
+	/// Result of the latest Mem press, one entry per texture object, largest first.
+	/// </summary>
+	List<MemEntry> memEntries = new List<MemEntry>();
+	/// <summary>
+	/// Byte totals of the latest Mem press and of the one before; -1 while there is no such press.
+	/// </summary>
+	long	memBytes = -1;
+	long	memLastBytes = -1;
 	bool	showMem = false;
 
 
@@ -69,35 +83,7 @@
 			}
 			
 			if(GUI.Button(new Rect(100, Screen.height - 20, 40, 20), "Mem")){
-				// Each object is searched together with its children, so the same texture turns up
-				// many times.
-				GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-				
-				Dictionary<string, int> memDict = new Dictionary<string, int>();
-				
-				foreach(GameObject go in objs){
-					UITexture[] textures = go.GetComponentsInChildren<UITexture>();
-					foreach(UITexture t in textures){
-						// Keyed by texture name, so same-named textures count once and the first
-						// size found wins.
-						if(t.mainTexture != null && !memDict.ContainsKey(t.mainTexture.name)){
-							memDict.Add(t.mainTexture.name, Profiler.GetRuntimeMemorySize(t.mainTexture));
-						}
-					}
-					
-					UISprite[] sprites = go.GetComponentsInChildren<UISprite>();
-					foreach(UISprite sp in sprites){
-						if(sp.mainTexture != null && !memDict.ContainsKey(sp.mainTexture.name)){
-							memDict.Add(sp.mainTexture.name, Profiler.GetRuntimeMemorySize(sp.mainTexture));
-						}
-					}
-				}
-				
-				foreach(string key in memDict.Keys){
-					// D prints a plain decimal byte count, for example "Atlas:4194304".
-					memMsg += string.Format("{0}:{1:D}\n", key, memDict[key]);
-				}
-				
+				CollectMem();
 			}
 			if(GUI.Button(new Rect(150, Screen.height - 20, 40, 20), "ShowMem")){
 				showMem = !showMem;
@@ -105,6 +91,7 @@
 			
 			if(showMem){
 				GUILayout.BeginArea(new Rect(5, 5, Screen.width-10, Screen.height-10));
+				DrawMemBar();
 				// The visible scroll height is the screen height minus 140 pixels.
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width-30), GUILayout.Height(Screen.height-140), GUILayout.ExpandHeight(true));
 				GUILayout.TextArea(memMsg, new GUILayoutOption[]{GUILayout.Width(Screen.width-80)});
@@ -119,6 +106,89 @@
 		}
 	}//~OnGUI
 	
+	/// <summary>
+	/// Measures the textures in use now and replaces the result of the previous press.
+	/// </summary>
+	void CollectMem(){
+		GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		// Keyed by the texture object, so textures that share a name are measured separately.
+		Dictionary<Texture, MemEntry> found = new Dictionary<Texture, MemEntry>();
+		
+		// Active children are in objs themselves, so each object is asked only for its own
+		// components and every component counts once.
+		foreach(GameObject go in objs){
+			foreach(UITexture t in go.GetComponents<UITexture>())
+				AddMemTexture(found, t.mainTexture);
+			foreach(UISprite sp in go.GetComponents<UISprite>())
+				AddMemTexture(found, sp.mainTexture);
+		}
+		
+		memEntries = new List<MemEntry>(found.Values);
+		memEntries.Sort(delegate(MemEntry a, MemEntry b){
+			return a.bytes != b.bytes ? b.bytes.CompareTo(a.bytes) : string.CompareOrdinal(a.name, b.name);
+		});
+		
+		memLastBytes = memBytes;
+		memBytes = 0;
+		foreach(MemEntry entry in memEntries)
+			memBytes += entry.bytes;
+		
+		BuildMemText();
+	}
+	
+	void AddMemTexture(Dictionary<Texture, MemEntry> found, Texture tex){
+		if(tex == null)
+			return;
+		
+		MemEntry entry;
+		if(!found.TryGetValue(tex, out entry)){
+			entry = new MemEntry();
+			entry.name = tex.name;
+			entry.bytes = Profiler.GetRuntimeMemorySize(tex);
+			found.Add(tex, entry);
+		}
+		entry.users++;
+	}
+	
+	void DrawMemBar(){
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(40));
+		string filter = GUILayout.TextField(memFilter, GUILayout.Width(160));
+		GUILayout.Label(memTotalMsg);
+		GUILayout.EndHorizontal();
+		
+		// OnGUI runs several times a frame, so the text is rebuilt only when the filter changes.
+		if(filter != memFilter){
+			memFilter = filter;
+			BuildMemText();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds memMsg and memTotalMsg from the latest measurement and the current filter.
+	/// </summary>
+	void BuildMemText(){
+		if(memBytes < 0)	// 还没有按过Mem
+			return;
+		
+		StringBuilder text = new StringBuilder();
+		int shown = 0;
+		long shownBytes = 0;
+		foreach(MemEntry entry in memEntries){
+			if(entry.name.IndexOf(memFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			// D prints a plain decimal number, for example "Atlas:4194304 x3".
+			text.AppendFormat("{0}:{1:D} x{2:D}\n", entry.name, entry.bytes, entry.users);
+			shown++;
+			shownBytes += entry.bytes;
+		}
+		memMsg = text.ToString();
+		
+		memTotalMsg = string.Format("{0:D}/{1:D} textures, {2:D}/{3:D} bytes", shown, memEntries.Count, shownBytes, memBytes);
+		if(memLastBytes >= 0)
+			memTotalMsg += string.Format(", {0:+#;-#;0} since last Mem", memBytes - memLastBytes);
+	}
+	
 	void DrawWindow(int id){
 		Rect r1, r2;
 		
@@ -256,4 +326,13 @@
 			expand = false;
 		}
 	}
+	
+	/// <summary>
+	/// One texture measured by CollectMem. It keeps no reference to the texture itself.
+	/// </summary>
+	class MemEntry{
+		public string	name;
+		public int		bytes;
+		public int		users;	// 使用该贴图的组件数
+	}
 }//~DebugWindow
